A workflow card's automation name is meant to say the whole step the card draws, but it stops short. For a decision with outcomes it drops the type line and puts nothing in its place, so a screen reader never hears the choices, nor which one "Your answer" or the open question refers to. Exits, entry notes and returns go unsaid on every card. The name should speak all of these without arrow symbols, name the answered and awaited choices, stay current when the awaited choice moves, and not put a full stop after a question mark.

AccessibleName promises the whole step the card draws, in words a screen reader can stand on their own. What the getter assembles is narrower: position and name, then type word and detail when ShowsTypeLine is true, then the tag, then a fixed clause when IsDeciding is true. Outcomes, entry notes and returns never enter it, for any kind of step.

The gap is widest for a decision. The comment in the getter says a decision with outcomes omits its type line on the card and that the sentence omits it too. That is sound for someone looking at the card, because the outcomes do the talking there. In the spoken name nothing takes over, so the most important card in the timeline has the shortest name.

A concrete case shows it. Take a decision numbered 3, named "Approved?", whose outcome yes goes forward to Ship and whose outcome no goes back to Draft, with yes already answered. Today the name is "Step 3: Approved?. Your answer". The listener learns that an answer exists, but neither what it is nor what the alternatives are, and hears a stray full stop after the question mark.

For the same row I want "Step 3: Approved? Choices: yes leads to Ship; no leads back to Draft. Your answer: yes". The existing clauses keep their relative order. The lists go between the type line and the tag, so the choices are heard before the one that was picked.

A plain step should barely move. An action numbered 2 and named Build, with no detail, outcomes, notes, returns or tag, gives "Step 2: Build. ACTION" now and gives exactly that afterwards. Each new sentence appears only when it has something to say, so a card with nothing further to draw does not grow an empty heading.

OutcomeText already turns an outcome into text, and reusing it is the obvious shortcut. It joins the label and the target with an arrow, though, and a screen reader either reads that symbol by its character name or skips it, and neither makes a sentence. Changing OutcomeText itself would alter a public method that other code probably shows on screen. So I leave it alone and put a spoken counterpart beside it that keeps the same three cases: forward, back, and nothing follows.

That counterpart takes a label, a target name and a direction rather than an outcome object, because returns need the same words. A return is always a way back and its label may be absent, so an unlabelled one reads "leads back to Draft". An outcome with a label but no target reads "skip, nothing follows", with a comma so that the two halves do not run together.

The tag needs a little care because it has two values. When it is the answer tag, the labels of the outcomes marked as the answer follow it after a colon. When it is the changed tag, no outcome on the row should carry that mark, so the label lookup comes back null and the tag is spoken alone, as it is now. I do not need to compare the tag with a constant for this.

The open question clause gets the same treatment. ShowOpenQuestion works out an awaited exit only when the question names this stage's own node, while IsDeciding also covers folded nodes. A folded question therefore keeps the plain "The open question decides this step", and a question on the row's own node becomes, for example, "The open question decides this step, awaiting yes". If the exit matches no outcome, the plain form stays too.

Speaking the awaited choice creates a notification problem that does not exist today. The name is announced as changed only through IsDeciding. If the open question stays on this node but its exit goes from yes to no, IsDeciding remains true, its setter has nothing to report, and a bound name would keep saying yes. So the row has to remember the exit it last announced and raise the change itself in that case.

I want that to be one announcement, not two. The row compares the exit only when the deciding state is unchanged. When the deciding state does change, the generated setter already announces the name through its attribute. The remembered exit is stored before IsDeciding is assigned, so a listener that reads the name during that notification gets the new exit and not the old one. Passing null clears both.

For joining, Joined already drops blank parts and returns null when none remain, which is what the lists need. It is tied to the dot separator, so I let it take another one and keep the dot as the default, which leaves every call that passes only parts with the same result. Lists use a semicolon, and each part is flattened to one line and loses a trailing full stop, so a note written as a sentence does not end up as ".;". Sentences are joined by a separate small helper that adds only a space after a question mark, an exclamation mark or a full stop.

I considered a separate help text property and leaving the name short. It would do nothing until a view bound it, and the name would still fall short of its own description. The cost of my choice is a longer name on steps with many exits. If the outcome rows carry automation names of their own, a listener could hear a choice twice while moving through the card, and that still has to be checked in the view. The setup proposal and the start card both get their rows from For, whose parameters stay as they are, so they pick up the fuller names without a change.

Tests should pin the full string for the "Approved?" example, and the unchanged "Step 2: Build. ACTION" for a bare action. They should also cover an unlabelled return, an outcome with no target, and a note that ends in a full stop. For the live part, a test can call ShowOpenQuestion with yes and then with no on the same node, expect exactly one change of AccessibleName for the second call, and then pass null and expect the clause to be gone.

@@ -30,7 +30,8 @@
 /// <item>a stage the graph's configuration touched carries <see cref="ChangeTag"/>.</item>
 /// </list>
 /// The viewmodel reports what each stage is in graph vocabulary; <see cref="WorkflowStageOutcomeViewModel"/> keeps the outcome presentation details, and the
-/// card's automation name says the whole step in one sentence (<see cref="AccessibleName"/>).</para>
+/// card's automation name says the whole step in short sentences, its outcomes, entry notes and returns included
+/// (<see cref="AccessibleName"/>).</para>
 /// </remarks>
 public sealed partial class WorkflowStageRowViewModel : ObservableObject
 {
@@ -40,6 +41,9 @@
     /// <summary>The tag a decision's row carries once the human has answered its question.</summary>
     public const string YourAnswerTag = "Your answer";
 
+    /// <summary>Stands between the parts of one list in <see cref="AccessibleName"/>; a screen reader pauses on it.</summary>
+    private const string SpokenSeparator = "; ";
+
     /// <summary>
     /// Also the split point in TriggerDetail, so a readable event text that contains this separator
     /// is cut at its first occurrence.
@@ -51,6 +55,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
     private bool isDeciding;
+
+    /// <summary>The exit the open question awaits on this stage's own node, or <c>null</c>; <see cref="AccessibleName"/> names its outcome.</summary>
+    private string? awaitingExit;
 
     /// <summary>
     /// number is the one-based position; stagesAbove holds the node ids of rows already placed
@@ -189,33 +196,50 @@
     /// <summary>True while the card draws <see cref="ChangeTag"/>.</summary>
     public bool HasChangeTag => ChangeTag is not null;
 
-    /// <summary>The card's automation name: the whole step the card draws, as one sentence a screen reader can stand on its own.</summary>
+    /// <summary>The card's automation name: the whole step the card draws, as short sentences a screen reader can stand on their own — the position and
+    /// name, the type and detail, the outcomes, the entry notes, the returns, the tag and the open question, each only where the card has it.</summary>
     public string AccessibleName
     {
         get
         {
             // "Step N:" sorts the cards in the order they run.
-            string name = "Step " + Number + ": " + Name;
-            // A decision with outcomes omits its type line on the card, so the sentence omits it
-            // too and stays in step.
+            List<string?> sentences = ["Step " + Number + ": " + Name];
+
+            // A decision with outcomes omits its type line on the card, so the name omits it too
+            // and lets the choices below say it instead.
             if (ShowsTypeLine)
             {
-                name += ". " + TypeWord + DetailSuffix;
+                sentences.Add(TypeWord + DetailSuffix);
             }
+
+            sentences.Add(SpokenList(
+                IsDecision ? "Choices" : "Exits",
+                Stage.Outcomes.Select(static o => SpokenExit(o.Label, o.ToName, o.IsBack))));
+
+            if (HasEntryNotes)
+            {
+                sentences.Add(SpokenList("Notes", EntryNotes));
+            }
+
+            sentences.Add(SpokenList("Returns", Stage.Returns.Select(static r => SpokenExit(r.Label, r.ToName, isBack: true))));
 
             if (ChangeTag is { } tag)
             {
-                name += ". " + tag;
+                // Only an answered decision has a chosen outcome to name; a changed row says its
+                // tag alone.
+                sentences.Add(SpokenLabels(static o => o.IsYourAnswer) is { } answer ? tag + ": " + answer : tag);
             }
 
-            // IsDeciding is observable and notifies AccessibleName, so this clause appears and
-            // disappears as the open question moves.
+            // IsDeciding notifies AccessibleName, and ShowOpenQuestion does when only the awaited
+            // exit moves, so this clause follows the open question.
             if (IsDeciding)
             {
-                name += ". The open question decides this step";
+                string? awaited = awaitingExit is { } exit ? SpokenLabels(o => o.Outcome.IsNamedBy(exit)) : null;
+
+                sentences.Add("The open question decides this step" + (awaited is null ? string.Empty : ", awaiting " + awaited));
             }
 
-            return name;
+            return Sentences(sentences);
         }
     }
 
@@ -225,11 +249,24 @@
     {
         // Like the constructor, the row counts as deciding for folded nodes, but outcomes are
         // marked awaiting only when the question names this stage's own node.
-        IsDeciding = decides is not null && Names(decides.NodeId);
+        bool deciding = decides is not null && Names(decides.NodeId);
 
         string? awaiting = decides is not null && string.Equals(decides.NodeId, NodeId, StringComparison.Ordinal)
             ? decides.Exit
             : null;
+
+        // IsDeciding announces the name whenever it changes; when it stays put and only the
+        // awaited exit moves, the name has to be announced here.
+        bool onlyExitMoved = deciding == IsDeciding && !string.Equals(awaiting, awaitingExit, StringComparison.Ordinal);
+
+        // Stored before IsDeciding, so a listener reading the name on its change sees the new exit.
+        awaitingExit = awaiting;
+        IsDeciding = deciding;
+
+        if (onlyExitMoved)
+        {
+            OnPropertyChanged(nameof(AccessibleName));
+        }
 
         foreach (WorkflowStageOutcomeViewModel outcome in Outcomes)
         {
@@ -262,6 +299,22 @@
             : "nothing follows";
 
         return outcome.Label + " → " + target;
+    }
+
+    /// <summary>One exit as <see cref="AccessibleName"/> says it — in words where the card draws an arrow, and without a label where none is written.</summary>
+    private static string SpokenExit(string? label, string? toName, bool isBack)
+    {
+        string target = toName is { } name
+            ? (isBack ? "leads back to " : "leads to ") + name
+            : "nothing follows";
+
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return target;
+        }
+
+        // "yes leads to Ship" runs on, while "skip, nothing follows" needs the pause.
+        return label + (toName is null ? ", " : " ") + target;
     }
 
     /// <summary>The rows the job sheet's <b>Workflow</b> tab draws for the graph — one per stage whose node the graph declares, in the order they run, each with
@@ -512,12 +565,43 @@
     /// <summary>The text the graph wrote, or <c>null</c> when it is absent, blank or holds a <c>{{ }}</c> expression.</summary>
     private static string? Plain(string? value) => !string.IsNullOrWhiteSpace(value) && !value.Contains("{{", StringComparison.Ordinal) ? value : null;
 
-    /// <summary>The non-null, non-whitespace <paramref name="parts"/>, joined by <see cref="Separator"/>; null when there are none.</summary>
-    private static string? Joined(IEnumerable<string?> parts)
+    /// <summary>The non-null, non-whitespace <paramref name="parts"/>, joined by <paramref name="separator"/> — <see cref="Separator"/> unless another is
+    /// given; null when there are none.</summary>
+    private static string? Joined(IEnumerable<string?> parts, string separator = Separator)
     {
         List<string> kept = [.. parts.Where(static p => !string.IsNullOrWhiteSpace(p))];
 
-        return kept.Count == 0 ? null : string.Join(Separator, kept);
+        return kept.Count == 0 ? null : string.Join(separator, kept);
+    }
+
+    /// <summary>A spoken list — <paramref name="lead"/>, a colon, then the parts, each on one line and without its own full stop; null when no part says
+    /// anything.</summary>
+    private static string? SpokenList(string lead, IEnumerable<string?> parts)
+        => Joined(parts.Select(static p => OneLine(p)?.Trim().TrimEnd('.')), SpokenSeparator) is { } list
+            ? lead + ": " + list
+            : null;
+
+    /// <summary>The labels of the <paramref name="chosen"/> outcomes as <see cref="AccessibleName"/> says them, or <c>null</c> when none is chosen.</summary>
+    private string? SpokenLabels(Func<WorkflowStageOutcomeViewModel, bool> chosen)
+        => Joined(Outcomes.Where(chosen).Select(static o => OneLine(o.Outcome.Label)?.Trim()), " or ");
+
+    /// <summary>The non-null <paramref name="parts"/> as consecutive sentences; one that already ends in a mark of its own, such as a question, takes no
+    /// full stop after it.</summary>
+    private static string Sentences(IEnumerable<string?> parts)
+    {
+        string text = string.Empty;
+
+        foreach (string part in parts.OfType<string>())
+        {
+            if (text.Length > 0)
+            {
+                text += text[^1] is '?' or '!' or '.' ? " " : ". ";
+            }
+
+            text += part;
+        }
+
+        return text;
     }
 
     /// <summary>The text with its line endings replaced by spaces.</summary>
